Play's time limit does not measure game time, even though its summary promises "false when it did not within the given game time". Each dialogue confirmation runs 0.2 s of frames but advances Play's own clock by only one frame. Frames that an onCell callback steps itself are not counted at all. A call such as Play(..., seconds: 0.4f) can therefore run far past 0.4 s once dialogues or callbacks are involved, and tests that bound how quickly something happens stop meaning what they say. The limit should count every frame stepped while Play runs.

Play runs its own clock: a float t starts at 0, grows by Frame on every pass of the loop, and the loop runs while t is below seconds. That clock is right only when each pass steps exactly one frame. In the ordinary branch a pass calls Step once, so it is right there. In the dialogue branch a pass calls Hold(0.1f, "Fire1") and then Run(0.1f). That is two runs of six frames each, so twelve frames are stepped while t still grows by one Frame. The comment above those calls admits this openly: "The loop clock advances by one Frame here although 0.2 s of game time pass." The summary comment, though, promises a result within the given game time.

There is a second leak. onCell is invoked from inside the loop, and the comment there says onCell may step the game itself. Any frames it steps are not counted at all. So a callback that runs half a second per cell leaves Play's budget untouched.

Here is a concrete case. Suppose Play(..., seconds: 0.4f) meets three dialogues before the condition holds. Today the loop allows roughly 24 passes. Three of them are dialogue passes costing 36 frames, and the rest are single frames. That comes to about 57 frames, close to a second of game time, under a 0.4 s limit. With the limit counted properly, the first two confirmations already cost 24 frames. 24 times Frame is just over 0.4, so the loop ends there and Play returns until(). For an ordinary call with no dialogue and no stepping callback, one frame per pass, both versions step about seconds / Frame frames and the callers' 0.4 s waits keep their meaning.

I could fix this locally by adding 0.2 s to t in the dialogue branch. That still misses onCell's frames. It would also tie the bookkeeping to the exact durations passed to Hold and Run, so the two could drift apart the next time someone changes them. The root fact is that every way this class advances the game goes through Step. Hold calls Run, Run calls Step, and Play calls Step or Hold and Run. A callback that steps the game uses those same methods. So the honest measure is a frame counter kept by Step itself. Play can note the counter when it starts and compare the frames stepped since then, times Frame, against seconds.

Counting frames as an integer and multiplying also removes the float drift that summing Frame produces. That drift is the reason Run needs its 1e-4 margin. In Play, summing into a float would make the pass count for a limit like 0.4 depend on rounding. The product of an int and Frame, taken in double, does not wobble. I leave Run alone. Its margin is documented, its results are pinned by the comment about Run(0.1f) stepping six frames, and callers rely on Hold(0.05f) and Run(2.5f) stepping what they step today.

I make the counter a public read-only property, Frames. A test can then check how much game time a sequence took, and nothing outside the class can push it out of step with Host. It starts at zero with each Game and rises by one per Step, right after Host.Step. Step is the only place frames happen in this class, so the count is exact.

Some edge cases. With seconds at zero or below, the loop body never runs and Play returns until(), as the present for loop does when t starts at 0 and is not below seconds. Every pass steps at least one frame, so the new loop always makes progress and cannot spin forever. The limit is checked only between passes. A dialogue confirmation that starts just under the limit still finishes its twelve frames, so Play can overshoot by up to 0.2 s, plus whatever onCell steps. It never cuts a Fire1 press short and leaves the axis held, which matters more than exactness. I state the new counting in the summary comment and replace the dialogue comment, which would otherwise be false.

The intro uses Play with a 20 s limit. Its six confirmations now count as 1.2 s of that budget. The intro's own animations probably fit easily in what remains, but it is worth saying next to that call that the 20 s include the confirmations. Then a later change to the intro does not silently eat the margin.

A test should pin this down. On a Game straight after construction, with the first dialogue showing, Play(() => false, seconds: 0.1f) should return false having stepped twelve frames. That is one confirmation, which crosses the limit. Today it steps far more. A second case is an onCell that runs for a second on the first cell change. Play with a short limit should then stop right after that callback and not keep stepping for its full budget.

@@ -17,6 +17,10 @@
         public readonly List<string> Dialogues = new List<string>();
         public readonly List<string> Sounds = new List<string>();
 
+        /// <summary>Frames stepped since the game was created; every way of advancing the game goes through Step,
+        /// so this times game time exactly.</summary>
+        public int Frames { get; private set; }
+
         public Game(Snake.SnakeType type = Snake.SnakeType.Original, params string[][] layout)
         {
             Host.ClearScene();
@@ -34,6 +38,7 @@
         public void Step()
         {
             Host.Step(Frame);
+            Frames++;
             // A dialogue is recorded only when its text differs from the last one recorded.
             if (Dialogue != null && (Dialogues.Count == 0 || Dialogues[Dialogues.Count - 1] != Dialogue)) Dialogues.Add(Dialogue);
             foreach (var source in Scene.SoundManager.GetComponentsInChildren<AudioSource>())
@@ -60,17 +65,22 @@
         }
 
         /// <summary>Steps frames, confirming each dialogue with Fire1 and calling onCell when the snake enters a cell,
-        /// until the condition holds; false when it did not within the given game time.</summary>
+        /// until the condition holds; false when it did not within the given game time. Every frame stepped meanwhile
+        /// counts toward that time, including those spent confirming dialogues and those onCell steps itself.</summary>
         public bool Play(Func<bool> until, Action<GameFieldCell> onCell = null, float seconds = 60)
         {
             var cell = Cell;
-            for (var t = 0f; t < seconds; t += Frame)
+            var start = Frames;
+            // The time is taken from the frames stepped since the start rather than summed here, so it
+            // neither drifts nor misses frames stepped by Hold, Run or onCell. A confirmation begun just
+            // under the limit still finishes, so Fire1 is never left held.
+            while ((Frames - start) * (double)Frame < seconds)
             {
                 if (until()) return true;
                 if (Dialogue != null)
                 {
-                    // Fire1 is pressed and then released so each confirmation is its own press.
-                    // The loop clock advances by one Frame here although 0.2 s of game time pass.
+                    // Fire1 is pressed and then released so each confirmation is its own press;
+                    // the 0.2 s this takes counts toward the limit like any other frames.
                     Hold(0.1f, "Fire1");
                     Run(0.1f);
                 }
@@ -85,7 +95,8 @@
         /// <summary>Plays the intro through; the original snake then moves, the post-LD one waits for a key.</summary>
         public void Intro()
         {
-            // The intro has six dialogues; the run ends once the last one is closed.
+            // The intro has six dialogues; the run ends once the last one is closed. The 20 s include
+            // the 0.2 s each confirmation takes.
             Assert.True(Play(() => Dialogues.Count == 6 && Dialogue == null, seconds: 20));
             Run(2.5f);
         }
